Every horizontal run of empty cells in a grid becomes a single wide filler region, so the column boundaries inside the gap are lost. Callers that need them should be able to ask for a separate filler per empty cell. Existing callers must get the same result as today.

ApplyMerges takes only the grid, so a caller has no say in how empty space is filled. In FillGaps, the check on cells[i, j - 1] skips ahead while the cell to the left is also empty. A filler is therefore created only at the left end of a run, and it covers the whole run. That suits output where a gap should look like one blank area, but a caller that wants each empty column to remain a cell of its own cannot get that.

I add an optional mergeGaps parameter to ApplyMerges, defaulting to true, and pass it on to FillGaps. Splitting the wide fillers after ApplyMerges returns would also be possible, but the caller would then have to find the fillers in the region list and insert the pieces in the right order. FillGaps already visits every empty cell, so the decision belongs in the check that skips ahead. Occupancy and vertical spans are computed before the gaps are filled, and neither depends on the new parameter.

Take a row where column 0 is occupied and columns 1 to 3 are empty. Today columns 3 and 2 are skipped, and one filler starts at column 1 with width 3. With mergeGaps true the condition evaluates as it does now, so the result is the same. With mergeGaps false nothing is skipped, and columns 3, 2 and 1 each get a filler of width 1. This relies on gapEnd being cleared after each filler, which two separate runs in one row already require. In a completely empty row of four columns, the j != 0 test ends the run at column 0, giving one filler of width 4 today and four fillers of width 1 with the option off.

List order matters as well. The scan goes from right to left, so fillers inserted one after another at the same index end up in column order. A test should pin down the start column, width and list position of the fillers for the first example row in both modes, and should also call ApplyMerges without the argument to fix the default. The comments that promise one filler per run have to mention the second mode.

@@ -1,18 +1,20 @@
 /*
  * Reconciles a grid's region list with a row-by-column table of region indexes, where -1 means
  * empty. Each region's start row is marked, then multi-row regions are extended down until they
- * meet an occupied cell, then each remaining empty run gets a filler region. All three steps share
- * the one table, so their order matters.
+ * meet an occupied cell, then each remaining empty run gets a filler region, or each empty cell
+ * its own if the caller asks for that. All three steps share the one table, so their order matters.
  */
 using System.Collections.Generic;
 
 internal static class CellMergeHelper
 {
-    internal static void ApplyMerges(ayb grid)
+    // mergeGaps: true covers each horizontal run of empty cells with one wide filler, false gives
+    // every empty cell a filler of its own, so that the column boundaries in the gap are kept.
+    internal static void ApplyMerges(ayb grid, bool mergeGaps = true)
     {
         int[,] cells = BuildOccupancy(grid);
         ExtendVerticalSpans(grid.ahcx(), cells);
-        FillGaps(grid, cells);
+        FillGaps(grid, cells, mergeGaps);
     }
 
     private static int[,] BuildOccupancy(ayb grid)
@@ -70,13 +72,15 @@
         }
     }
 
-    private static void FillGaps(ayb grid, int[,] cells)
+    private static void FillGaps(ayb grid, int[,] cells, bool mergeGaps)
     {
         int insertIndex = grid.ahcx().Count;
         // Rows are scanned bottom-up and columns right to left, and gapEnd holds the rightmost
         // empty column of the current run. With columns 1 to 3 empty and column 0 occupied, the
-        // filler starts at column 1 with width 3. It is inserted before the most recent region
-        // passed in the scan that starts on its own row, or appended if there is none.
+        // filler starts at column 1 with width 3. Without mergeGaps, columns 3, 2 and 1 each get
+        // a filler of width 1 instead, and these end up in column order in the list. A filler is
+        // inserted before the most recent region passed in the scan that starts on its own row,
+        // or appended if there is none.
         for (int i = grid.ahcy() - 1; i >= 0; i--)
         {
             int gapEnd = -1;
@@ -94,7 +98,7 @@
                 {
                     gapEnd = j;
                 }
-                if (j != 0 && cells[i, j - 1] < 0)
+                if (mergeGaps && j != 0 && cells[i, j - 1] < 0)
                 {
                     continue;
                 }
